On the 6-by-9 label form, the image-edit button can disagree with the mode and with what the lower area shows. Choosing the pictograms in edit mode turns it on, but neither a later switch to display mode nor choosing the pictograms again there turns it off. Going the other way, entering edit mode with the pictograms already up does not bring it out. The button should be visible exactly when the pictograms are shown in edit or paper-print mode. A mode change should still keep the current choice of pictograms or comments, with only that one visible.

The lower area of this form has three things whose visibility belongs together: the pictogram panel with its children, the comment heading and box, and btnEditImages. The state behind them is two facts, the display mode and showComments. Today that state is turned into visibility in three separate methods, and each covers a different part of it.

The clearest fault is in showSymbols. It sets btnEditImages.Visible to true when CurrentMode is EDIT or PRINT0PAPER, and in any other mode it does nothing to the button. There is no branch that sets it to false. So the method can only ever turn the button on, and hideSymbols is the only one of the three that turns it off.

The second half of the fault is in setModeLocal. On a mode change it sets pnlSymbols.Visible from showComments and picks the border, but it leaves the button alone. The button depends on the mode just as the border does, so this is the place where it should follow. The base form may also touch the button when it sets a mode, which still has to be checked, but this form owns the rule that ties the button to the pictograms and should not depend on that.

Take EDIT with the pictograms chosen. showSymbols leaves showComments false and the button's Visible true. Now the mode goes to DISPLAY. Under the present lines setModeLocal gives the panel true and the border None, and the button keeps true. Calling showSymbols again in DISPLAY changes nothing, because its condition is false and there is no other branch. With the new lines the button gets !showComments && symbolsEditable(dm), which is true && false, so it goes away with the mode change itself.

The opposite direction is as easy to follow. Suppose the form is in DISPLAY with the pictograms up and the button hidden, and the user moves to EDIT. At present setModeLocal draws the FixedSingle border but does not show the button, so the area looks editable without its control until showSymbols runs again. Under the new lines the same expression gives true && true and the button appears together with the border.

The smallest repair would be an else in showSymbols that hides the button. That cures only a repeated call in DISPLAY; a plain mode change goes through setModeLocal, which never calls showSymbols. Having setModeLocal call showSymbols or hideSymbols instead is tempting, but showSymbols reads CurrentMode, and I would have to rely on that already holding the new value when setModeLocal runs. The dm parameter is certain, so I want the layout to take the mode as an argument.

That leads to one private method, arrangeLowerArea, which receives a mode and derives every visibility from it and showComments. showSymbols and hideSymbols shrink to recording the choice and calling it with base.CurrentMode, while setModeLocal calls it with dm. The test for the two editable modes is needed both there and for the border, so it becomes symbolsEditable, and the button and the border can no longer drift apart. The order matters a little: showComments has to be assigned before the call, since the method reads it.

One consequence is that a mode change now also sets the panel's children and the comment controls, where before it set only the panel. The values are the same ones that showSymbols and hideSymbols give them for the same showComments, so the choice is carried over and not altered. If the base form deliberately hides the comment box in some mode, this would override it when setModeLocal runs last; I think that unlikely, because hideSymbols already shows the box in every mode, but it is worth a look while trying each mode.

With comments shown, the button must stay hidden in every mode, including EDIT and PRINT0PAPER. hideSymbols does that today, and the new expression keeps it because !showComments is false whatever the mode is. The overrides keep their signatures, and the main control only constructs the form with new frmMain(mc), so nothing outside needs to change. The comments that describe who switches what do need rewording, since the work moves out of the two overrides.

A test should walk the combinations rather than single calls, since the fault lies in the order of events. Choose the pictograms in EDIT, go to DISPLAY and expect the button hidden; return to EDIT and expect it visible without another call to showSymbols; do the same with PRINT0PAPER. Then choose the comments, pass through the modes and expect the panel and the button hidden and the comment box visible throughout. The form has to be shown for this, because Visible reads false on a control whose parent is not visible.

@@ -1,8 +1,9 @@
 /*
  * Form for the 900 by 600 label at 0.75 magnification. The pictogram panel and the comment box
- * take turns in the same lower area. showSymbols and hideSymbols switch between them and record
- * the choice in showComments, which setModeLocal reads, so a mode change keeps whichever one is
- * shown. Load opens in DISPLAY mode with the pictograms shown, and testData checks the name and
+ * take turns in the same lower area. showSymbols and hideSymbols record the choice in
+ * showComments, and arrangeLowerArea shows the chosen one, with the image-edit button where the
+ * mode allows it. setModeLocal calls it as well, so a mode change keeps the choice and updates the
+ * button. Load opens in DISPLAY mode with the pictograms shown, and testData checks the name and
  * the signal word before a label is accepted.
  */
 using System;
@@ -38,35 +39,20 @@
             currentLabel = new nfpa(900, 600, true);
         }
         /// <summary>
-        /// The panel and each of its child controls are shown.
+        /// Chooses the pictograms for the lower area, which hides the comment box.
         /// </summary>
         protected override void showSymbols()
         {
-            // The image-edit button appears only in edit and paper-print modes.
-            if (base.CurrentMode == DisplayMode.EDIT || base.CurrentMode == DisplayMode.PRINT0PAPER)
-            {
-                btnEditImages.Visible = true;
-            }
-            pnlSymbols.Visible = true;
-            foreach (Control c in pnlSymbols.Controls)
-            {
-                c.Visible = true;
-            }
-            // Showing the pictograms hides the comment box, which sits in the same area.
-            lblComments.Visible = txtComments.Visible = showComments = false;
-        }
-        /// <summary>
-        /// The image-edit button is hidden in every mode, while showSymbols shows it only in some.
+            showComments = false;
+            arrangeLowerArea(base.CurrentMode);
+        }
+        /// <summary>
+        /// Chooses the comment box, which hides the pictograms and their image-edit button.
         /// </summary>
         protected override void hideSymbols()
         {
-            btnEditImages.Visible = false;
-            pnlSymbols.Visible = false;
-            foreach (Control c in pnlSymbols.Controls)
-            {
-                c.Visible = false;
-            }
-            lblComments.Visible = txtComments.Visible = showComments = true;
+            showComments = true;
+            arrangeLowerArea(base.CurrentMode);
         }
         private void frmMain_Load(object sender, EventArgs e)
         {
@@ -78,21 +64,21 @@
             showSymbols();
         }
         /// <summary>
-        /// This also runs on each later mode change, so the panel's visibility must come from
-        /// showComments rather than be reset.
+        /// This also runs on each later mode change, so the visibility of the lower area must come
+        /// from showComments rather than be reset.
         /// </summary>
         protected override void setModeLocal(DisplayMode dm)
         {
-            // The panel follows the current choice, so a mode change keeps pictograms or comments
-            // as they were.
-            pnlSymbols.Visible = !showComments;
+            // The choice of pictograms or comments stays as it was, but the image-edit button
+            // depends on the new mode, so dm is passed rather than CurrentMode.
+            arrangeLowerArea(dm);
             // Only DISPLAY centres the signal word; every other mode aligns it to the left.
             lblSignalWord.TextAlign = dm == DisplayMode.DISPLAY ? System.Drawing.ContentAlignment.TopCenter : System.Drawing.ContentAlignment.TopLeft;
             // The signal-word combo overlaps this label, so the label is kept behind it.
             lblSignalWord.SendToBack();
             // In edit and paper-print modes a border marks the pictogram area; other modes draw
             // none.
-            if (dm == DisplayMode.PRINT0PAPER || dm == DisplayMode.EDIT)
+            if (symbolsEditable(dm))
             {
                 pnlSymbols.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             }
@@ -100,6 +86,28 @@
             {
                 pnlSymbols.BorderStyle = System.Windows.Forms.BorderStyle.None;
             }
+        }
+        /// <summary>
+        /// The pictograms can be changed only in edit and paper-print modes.
+        /// </summary>
+        private static bool symbolsEditable(DisplayMode dm)
+        {
+            return dm == DisplayMode.EDIT || dm == DisplayMode.PRINT0PAPER;
+        }
+        /// <summary>
+        /// Shows either the pictograms or the comment box, as showComments says, and the
+        /// image-edit button only beside pictograms that the given mode lets the user change.
+        /// </summary>
+        private void arrangeLowerArea(DisplayMode dm)
+        {
+            pnlSymbols.Visible = !showComments;
+            foreach (Control c in pnlSymbols.Controls)
+            {
+                c.Visible = !showComments;
+            }
+            lblComments.Visible = txtComments.Visible = showComments;
+            // Always assigned, so a button left over from an earlier mode is hidden again.
+            btnEditImages.Visible = !showComments && symbolsEditable(dm);
         }
         protected override bool testData()
         {
